The enemy list panel slides in on every zoom-in, whether or not there is anything to list. Long-press a sector without enemies and an empty panel arrives. Zoom in after a background click has reset the selection, and the panel comes back with the previous sector's enemies, which is misleading. The panel should arrive only when the currently selected sector has enemies, whichever of the selection and the zoom comes first. If an empty sector is selected while the panel is open, it should leave without going blank first. Zooming out should behave as it does now.

The rows and the panel's movement are driven by separate events that know nothing of each other. OnSectorLongSelected rebuilds the table, while OnCameraZoomInStart calls PlayForward on both tweens unconditionally. Nothing records whether the last selection produced any rows, so the zoom handler cannot tell a useful panel from an empty one. That missing link is the cause of both symptoms.

Take a sector 7 whose EnemyList is empty, long-pressed before the zoom. Today the old rows are destroyed, the foreach body never runs, Reposition lays out nothing, and the zoom-in then plays both tweens forward: an empty panel slides in. Now take a sector 3 with two enemies, followed by the reset signal and a zoom-out. The handler returns early on int.MinValue and the two rows stay in the table. If the camera next zooms in without a new long press, those two rows slide back in although nothing is selected any more.

I want two pieces of state: whether the camera is zoomed in, counted from zoom-in start to zoom-out start, and whether the current selection has enemies. One small method, UpdatePanel, plays the tweens forward when both are true and in reverse otherwise. Both zoom handlers set their flag and call it, and so does the end of a rebuild. Only testing the rows inside the zoom-in handler would be shorter, but it would depend on the selection always arriving before the zoom. I do not want to rest on the order in which the dispatcher raises its events, and with a shared decision either order ends in the same place.

Checking the table's childCount at zoom-in is the other tempting shortcut. It fails on the reset case, because the rows are deliberately left in place there while the panel tweens out, so the count is still two for sector 3 after the reset. The flag has to describe the selection and not the contents of the table. I therefore clear m_hasEnemies at the top of OnSectorLongSelected, ahead of the early return, so the reset signal and a fresh selection both begin with nothing to show.

The reset branch should not move the panel itself. Its comment says that the rows stay while the panel tweens out, which means that the zoom-out is what takes the panel away. If I called UpdatePanel there, the departure could start before the camera moves. Clearing the flag is enough: the zoom-out plays the reverse tweens as it does today, and a later zoom-in without a selection finds the flag false and keeps the panel out.

The moment at which old rows are destroyed matters as well. Say the camera is zoomed in on sector 3 and the player long-presses sector 7. If the rows went first, as they do now, the panel would turn blank and then slide away. I move the clearing into the loop, at the first enemy found, so an empty sector leaves the two old rows in the table while the panel goes. They cannot come back later, since the flag only becomes true again at the point where the old rows are cleared. Repeated long presses on sector 3 still clear once per rebuild, so entries do not stack.

Finding that first enemy inside the existing foreach also avoids assuming anything about the type of EnemyList. The loop already enumerates it and I need no count. The existing childCount test moves along with the DestroyChildren call into ClearRows, so the clearing itself works as before.

With the new lines, sector 7 followed by a zoom-in leaves m_hasEnemies false, and UpdatePanel plays in reverse. On a panel that is already out this probably just settles it at its starting state; it is the same call that a zoom-out makes today. Sector 3 followed by a zoom-in gives true and true, so the panel comes forward with two rows. With the zoom first, UpdatePanel initially keeps the panel out, and the rebuild then brings it in. The component is attached at runtime by its type name, and neither the class name nor the way it is created changes.

A test should pin down the sequences rather than single handlers: select 3 then zoom in, zoom in then select 3, select 7 then zoom in, and select 3, reset, zoom out, zoom in. The first two should end with the panel in and two rows, the last two with it out. One more should select 7 while zoomed in on 3 and check that the tweens reverse while the two rows remain, and that selecting 3 afterwards leaves exactly two rows in the panel.

@@ -2,7 +2,7 @@
  * Fills a UI table with the enemies of the long-pressed sector, one row per enemy showing its name
  * and CR. It listens on the sandbox dispatcher: a long select rebuilds the rows, and zoom-in start
  * or zoom-out start plays the alpha and position tweens forward or back, so the panel arrives with
- * the zoom and leaves with it.
+ * the zoom and leaves with it. The panel stays out while the selection has no enemies to list.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
     TweenAlpha m_tweenAlpha;
     TweenPosition m_tweenPosition;
     UITable m_table;
+
+    // True from zoom-in start until zoom-out start.
+    bool m_zoomedIn;
+    // True while the selected sector has enemies; the reset signal clears it.
+    bool m_hasEnemies;
 
     // Use this for initialization
     void Start()
@@ -38,17 +43,13 @@
 
     private void OnSectorLongSelected(int sectorID)
     {
+        m_hasEnemies = false;
+
         // int.MinValue is the reset signal from the manager's background click; the old rows stay
         // while the panel tweens out.
         if (sectorID == int.MinValue)
         {
             return;
-        }
-
-        // Old rows are removed first, so repeated long presses never stack entries.
-        if (m_table.transform.childCount > 0)
-        {
-            NGUITools.DestroyChildren(m_table.transform);
         }
 
         // GetSectorFromID returns null for an unregistered id, so this relies on sectors raising
@@ -57,6 +58,14 @@
 
         foreach(var enemy in sector.EnemyList)
         {
+            // Old rows are removed before the first new one, so repeated long presses never stack
+            // entries. A sector without enemies keeps them, so the panel does not leave blank.
+            if (!m_hasEnemies)
+            {
+                ClearRows();
+                m_hasEnemies = true;
+            }
+
             var listEntryObj = Instantiate(utils.TemplateCache.getTemplate("ZoneWar/UIPrefabs/EnemyPlayerListEntry")) as GameObject;
             listEntryObj.transform.parent = m_table.transform;
             listEntryObj.transform.localPosition = Vector3.zero;
@@ -70,17 +79,43 @@
         }
 
         m_table.Reposition();
+
+        // The zoom may have started before this selection arrived.
+        UpdatePanel();
     }
 
     private void OnCameraZoomOutStart()
     {
-        m_tweenAlpha.PlayReverse();
-        m_tweenPosition.PlayReverse();
+        m_zoomedIn = false;
+        UpdatePanel();
     }
 
     private void OnCameraZoomInStart()
     {
-        m_tweenAlpha.PlayForward();
-        m_tweenPosition.PlayForward();
+        m_zoomedIn = true;
+        UpdatePanel();
+    }
+
+    // Brings the panel in only while zoomed in on a sector with enemies, and takes it out otherwise.
+    private void UpdatePanel()
+    {
+        if (m_zoomedIn && m_hasEnemies)
+        {
+            m_tweenAlpha.PlayForward();
+            m_tweenPosition.PlayForward();
+        }
+        else
+        {
+            m_tweenAlpha.PlayReverse();
+            m_tweenPosition.PlayReverse();
+        }
+    }
+
+    private void ClearRows()
+    {
+        if (m_table.transform.childCount > 0)
+        {
+            NGUITools.DestroyChildren(m_table.transform);
+        }
     }
 }
